Every plane's bullet pool except one has a way to hand a spent bullet back. The second pool of plane two, p2Bullets2, is filled at start-up but has no restore call. Any bullet taken from it is lost for good, so that plane's second attack eventually runs dry.

The six restore routines are also copies of one another. None of them guards against the same bullet being returned twice. If that happens, the pool holds the bullet twice and can give it to two shots at once.

Every pool, p2Bullets2 included, should be restorable through a public restoreP2B2 call. Returning a bullet twice should leave it in its pool only once.

The panel owns seven bullet pools, filled in Awake from the children of pbs. The planes draw bullets from index 0 of these lists. When a shot is over, a plane calls one of the restoreP… methods. Each of these starts a matching coroutine, restoreB1 to restoreB6. The coroutine waits the given time, clamped to zero, and then looks at obj.activeSelf. If the bullet is inactive, it appends it to one hard-wired pool. If not, it starts a fresh copy of itself with a 0.1 second delay and ends.

The wrappers map like this: restoreP1B1 to restoreP1B3 go to the three p1 pools, restoreP2B1 goes to p2Bullets1, and restoreP3B1 and restoreP3B2 go to the two p3 pools. The header comment says Awake fills seven lists, but only six restore paths exist. p2Bullets2 has no wrapper and no coroutine. A caller that draws from it, probably the second attack of ImagePlane2, cannot return anything. The pool only shrinks, and once it is empty that attack has nothing left to fire. This is the gap I want to close.

Writing a seventh copy of the coroutine would work, but it would make the duplication worse. The six bodies are identical apart from two tokens: the list they append to and the name they call to retry. That is exactly how a copy goes wrong, for example by retrying the wrong method or appending to the wrong list. I would rather have one private coroutine, restoreToPool, that takes the pool as a parameter. Each public restoreBn then becomes a one-line method that returns restoreToPool with its own list.

The public restoreB1 to restoreB6 stay, with the same signatures. They are public, so something may call them, and their return type is still IEnumerator. They stop being iterator blocks themselves and instead return the iterator made by the shared routine. The new pool gets restoreB7 and the public wrapper restoreP2B2. The numbering follows the existing pattern, where the coroutine number counts up and the P/B pair names the pool. restoreP2B2 is the name callers for the second plane-two pool have to use.

I also want to change how a still-active bullet is handled. Today each recheck starts a new coroutine through StartCoroutine. The shared routine instead waits first, then loops while obj.activeSelf is true, yielding a 0.1 second WaitForSeconds on each pass. The timing is the same, but one coroutine lives per restore instead of a chain of them. The loop also no longer needs a name to call itself by, which the parameterised routine could not cleanly provide without passing the pool along anyway.

Take restoreP1B1(bullet, 0.2f) where the bullet switches itself off at about 0.35 seconds. With the present lines, restoreB1 checks at about 0.2, finds it active and starts a second coroutine. That one checks at about 0.3, still active, and starts a third. The third finds it inactive at about 0.4 and appends it to p1Bullets1. With the new lines, the single coroutine checks at about 0.2, 0.3 and 0.4 and appends at the same moment. Frame granularity of WaitForSeconds applies equally to both.

The second change is the duplicate guard. If the same bullet reaches a restore twice, for example from two overlapping calls for one shot, the present code appends it twice. Say p1Bullets1 held 5 entries. After two restores of the same inactive bullet it holds 7, and that GameObject appears twice. Two later draws can then pick the same object and reposition it mid-flight. With the new lines the second restore finds pool.Contains(obj) true and does nothing, so the count goes from 5 to 6.

Contains is a linear scan of an ArrayList. These pools are as small as the child lists under pbs, so the cost per restore is negligible. It is also paid only once per restore, after the bullet has gone inactive.

One subtle difference is when the pool field is read. The old iterators read p1Bullets1 and the others only when the add ran, after the delay. The new wrappers are ordinary methods, so the field is read when restoreBn is called, before StartCoroutine. The pools are assigned once in Awake, and restores only happen later from running attacks. ImagePlane1 also holds on to the same list references it read from the panel. So the same object is reached either way, unless some code reassigns a pool field between a call and its delay, which seems unlikely.

The negative-delay clamp stays as it is, written once in the shared routine. So restoreP3B1(bullet, -1f) still waits zero seconds before checking. A bullet that is never deactivated is still polled every 0.1 seconds, as before. The only difference is that one coroutine polls instead of a fresh one each time. If the panel object is disabled, Unity stops its coroutines in both versions, so nothing changes there.

I am leaving the pool-building loops alone. Seven near-identical loops are clumsy, but they are correct, and reshaping them does not serve the goal of making every pool restorable. The itemShowNo setter is likewise outside this task. Existing calls are unaffected: ImagePlane3 calling restoreP3B1(bullet, 0.2f) still appends to p3Bullets1 after 0.2 seconds, and ImagePlane1 still reads p1Bullets3 directly.

The header comment has to change. It currently says the coroutines add a bullet back only after it becomes inactive, and mentions only restoreP1B1 to restoreP1B3. It should also say that every pool now has a restore method and that a bullet already in its pool is not added again. The inline comment about a fresh coroutine doing each recheck moves into the shared routine and now describes the loop.

A test should draw a bullet from p2Bullets2 and activate it. It should call restoreP2B2 with a short delay and deactivate the bullet before the delay ends, then check that the bullet is back in p2Bullets2 exactly once. A second case should call restoreP1B1 twice on one inactive bullet and check that the pool count rises by one, not two. A third should keep a bullet active past the delay and check that it is added only after it is switched off.

@@ -1,9 +1,11 @@
 /*
  * Holds the bullet pools for three plane previews and slides the panel sideways between them.
  * Awake fills seven ArrayLists from the children of pbs and deactivates each child. ImagePlane1
- * draws from the p1 lists and calls restoreP1B1 to restoreP1B3, whose coroutines add a bullet back
- * only after it has become inactive. Setting itemShowNo stops all three planes, starts the chosen
- * one, saves the choice in CURRENT_PLANE_NO and sets the target offset that Update moves toward.
+ * draws from the p1 lists and calls restoreP1B1 to restoreP1B3. Every pool, p2Bullets2 included,
+ * has a restore method, and all of them share one coroutine that adds a bullet back only after it
+ * has become inactive and only if it is not already in that pool. Setting itemShowNo stops all
+ * three planes, starts the chosen one, saves the choice in CURRENT_PLANE_NO and sets the target
+ * offset that Update moves toward.
  * Start restores the saved plane when its level preference is above 0.
  */
 using UnityEngine;
@@ -143,6 +145,11 @@
         StartCoroutine(restoreB4(obj, time));
     }
 
+    public void restoreP2B2(GameObject obj, float time)
+    {
+        StartCoroutine(restoreB7(obj, time));
+    }
+
     public void restoreP3B1(GameObject obj, float time)
     {
         StartCoroutine(restoreB5(obj, time));
@@ -155,88 +162,55 @@
 
     public IEnumerator restoreB1(GameObject obj, float time)
     {
+        return restoreToPool(obj, time, p1Bullets1);
+    }
+
+    public IEnumerator restoreB2(GameObject obj, float time)
+    {
+        return restoreToPool(obj, time, p1Bullets2);
+    }
+
+    public IEnumerator restoreB3(GameObject obj, float time)
+    {
+        return restoreToPool(obj, time, p1Bullets3);
+    }
+
+    public IEnumerator restoreB4(GameObject obj, float time)
+    {
+        return restoreToPool(obj, time, p2Bullets1);
+    }
+
+    public IEnumerator restoreB5(GameObject obj, float time)
+    {
+        return restoreToPool(obj, time, p3Bullets1);
+    }
+
+    public IEnumerator restoreB6(GameObject obj, float time)
+    {
+        return restoreToPool(obj, time, p3Bullets2);
+    }
+
+    public IEnumerator restoreB7(GameObject obj, float time)
+    {
+        return restoreToPool(obj, time, p2Bullets2);
+    }
+
+    private IEnumerator restoreToPool(GameObject obj, float time, ArrayList pool)
+    {
         // Negative delays are clamped to 0. A bullet that is still active is checked again every
-        // 0.1 seconds by a fresh coroutine, and it is appended to its pool only once it is found
-        // inactive.
+        // 0.1 seconds within this same coroutine, and it is appended to the pool only once it is
+        // found inactive. A bullet that is already in the pool is not added a second time, so
+        // restoring the same bullet twice cannot hand it out to two shots at once.
         yield return new WaitForSeconds(time > 0 ? time : 0);
 
-        if (!obj.activeSelf)
-        {
-            p1Bullets1.Add(obj);
-        }
-        else
-        {
-            StartCoroutine(restoreB1(obj, 0.1f));
-        }
-    }
-
-    public IEnumerator restoreB2(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time > 0 ? time : 0);
-
-        if (!obj.activeSelf)
-        {
-            p1Bullets2.Add(obj);
-        }
-        else
-        {
-            StartCoroutine(restoreB2(obj, 0.1f));
-        }
-    }
-
-    public IEnumerator restoreB3(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time > 0 ? time : 0);
-
-        if (!obj.activeSelf)
-        {
-            p1Bullets3.Add(obj);
-        }
-        else
-        {
-            StartCoroutine(restoreB3(obj, 0.1f));
-        }
-    }
-
-    public IEnumerator restoreB4(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time > 0 ? time : 0);
-
-        if (!obj.activeSelf)
-        {
-            p2Bullets1.Add(obj);
-        }
-        else
-        {
-            StartCoroutine(restoreB4(obj, 0.1f));
-        }
-    }
-
-    public IEnumerator restoreB5(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time > 0 ? time : 0);
-
-        if (!obj.activeSelf)
-        {
-            p3Bullets1.Add(obj);
-        }
-        else
-        {
-            StartCoroutine(restoreB5(obj, 0.1f));
-        }
-    }
-
-    public IEnumerator restoreB6(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time > 0 ? time : 0);
-
-        if (!obj.activeSelf)
-        {
-            p3Bullets2.Add(obj);
-        }
-        else
-        {
-            StartCoroutine(restoreB6(obj, 0.1f));
+        while (obj.activeSelf)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if (!pool.Contains(obj))
+        {
+            pool.Add(obj);
         }
     }
 
